The z-rotation of a 2D pie chart can only be given as text, so anyone computing an angle must format it and bring it into a single turn themselves. Let callers pass a number of degrees, negative or beyond 360 included, and store the equivalent angle in culture-independent form.

ZRotation hands its text straight to SetProperty("ZRotation", value). That suits a literal such as "90", but a calling program that works out an angle has to turn it into text first. The obvious ToString() follows the current culture, so on a German system 22.5 becomes "22,5" and is stored like that. An angle of -90 or 450 is likewise stored as given, although both name a position within one turn.

I am adding a numeric way in, SetZRotation, next to the string property. Changing the type of ZRotation would break every caller that assigns text, and the property may well hold text that is not a plain number, so it keeps its type and its unchecked setter. For the same reason I offer no numeric read: parsing could fail on perfectly legitimate content. The new method writes through ZRotation, so there is still one place that knows the key.

I take a decimal because whole numbers convert to it implicitly, it has no NaN or infinity to reject, and its plain text form never uses an exponent. A caller holding a double needs a cast, which I accept. The wrap takes the remainder, adds 360 and takes the remainder again, since the C# remainder keeps the sign of a negative angle. Formatting uses the invariant culture, which is why System.Globalization has to be imported.

With the new method, 22.5 is stored as "22.5" under any culture, -90 as "270", 450 as "90", and both 360 and -360 as "0". Tests should pin those values, with the fractional case run under a culture that uses a decimal comma, and should confirm that assigning text to ZRotation still stores it verbatim. The chart engine probably expects a decimal point in fractional angles; that still has to be checked against a rendered chart.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace evrilix.ListLabel15.Dom {
 	/// <summary>
 	/// Represents the properties of a 2D pie chart.
@@ -110,5 +112,22 @@
 				SetProperty("ZRotation", value);
 			}
 		}
+
+		/// <summary>
+		/// Sets the z-rotation of the chart from a numeric angle.
+		/// </summary>
+		/// <param name="degrees">Angle in degrees. Any value is accepted, including negative ones.</param>
+		/// <remarks>The angle is stored as the equivalent value from 0 up to, but not including, 360.
+		/// 	The text is independent of the current culture.
+		/// </remarks>
+		/// <seealso cref="ZRotation" />
+		public void SetZRotation(decimal degrees) {
+			// The remainder keeps the sign of its left operand, so a full turn is added before
+			// the second remainder to bring negative angles into range.
+			decimal angle = ((degrees % 360) + 360) % 360;
+
+			// A decimal comma from the current culture must not end up in the property.
+			ZRotation = angle.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
